Setting a character's resistance icons does far more work than the result needs. Every call looks up each icon's sprite by name and commits it again, even when that icon already shows the same resistance. For a monster with a barrier, the low blocks of its ordinary defence are fetched and then thrown away, and all collected types are sorted although only the two highest of each kind are used. Refreshing with unchanged resistances should cost very little, so that busy battles are not slowed. The icons shown, their order and their visibility must stay as they are.

Each time the icons are set, every icon in use goes through the same steps: a sprite name is built from a prefix and the type padded to two digits, the atlas is searched for that name, the sprite is set and the result is committed. Nothing asks whether the icon already shows that type. The string is garbage as soon as the lookup ends, and the commit probably pushes mesh data again for a picture that has not changed.

There is waste earlier too. The low blocks of the defence are fetched for both elements and weapons before the code looks at whether the character is a monster with a barrier. When it is, both lists are replaced by the barrier's lists and the first pair is never read. GetLowBlock probably builds or filters a list on each call, so that is two pointless calls. The barrier itself is also asked for three times in that case, once for the test and once for each list.

The third cost is smaller. All collected types go into typeList and the whole list is sorted from highest to lowest, while elements and weapons each fill two icons at most. Ordering the rest achieves nothing. I don't expect this to dominate, but it sits on the same path and is easy to avoid.

For the sprites, I remember per slot what was last put there and return early when the request matches. The memory has to hold the prefix as well as the type. Slots are handed out by a running count, so a weapon icon can land in a slot that held an element icon before. Element type 3 is att_03 and weapon type 3 is att_ene_03; comparing only the number would leave the wrong picture in place. The prefixes become constants, so the comparison needs no string building.

An alternative is to keep a table from type to atlas index. That would save the name and the search, but it would still set and commit the sprite every time, and it would need care if the icons do not share one atlas, since each sprite is asked for its own. Remembering the slot's contents removes all of the work in the repeated case and needs only two small arrays. Character keeps its UI_EnemyRegistIcon in a field and instantiates it from a prefab, so memory held on the component belongs to that one set of icons.

Inactive icons need some caution. The sprite is committed before the icon is made active, and I can't be certain that a commit on an inactive object always reaches the mesh. Today the next call would repeat it and hide any such problem. So I remember a slot only if its object is active in the hierarchy at the time of the commit. A newly shown icon is therefore set once more on the following call and skipped from then on, which is a small price for not relying on the sprite library's behaviour there.

Take an icon in slot 0 that is active and already shows element type 5. At present a further call with type 5 builds att_05, searches the atlas, sets the sprite and commits it. With the new code the first such call after the icon became visible may still do that and record the pair of att_ and 5; every later one compares the two values and returns. If the type then becomes 3, the comparison fails, att_03 is looked up and committed, and the record moves to 3.

For the ordering, I keep typeList but insert each type at its place, highest first, and never let it grow beyond two entries. Say the types 2, 5 and 3 are collected in that order. Today the list is 2, 5, 3 and the sort turns it into 5, 3, 2, so the first two icons are att_05 and att_03. With insertion the list goes from 2 to 5, 2 and then to 5, 3, because the 2 drops out when the 3 arrives. The same two icons come out in the same order. Equal types are kept side by side, as a sort would leave them, and since they are plain integers their relative order cannot be told apart.

The clearing rule must not move. When allBreak is still true after the scan, the list is emptied and no icon of that kind is set, and this happens before any sprite of that kind is touched. The list is non-empty after the first collected type exactly as before, so any test on whether something has been collected gives the same answer with a list capped at two. Only the else branch that sorted goes away, because the list is already in order.

For the barrier, I fetch it once into a local and choose one source for both lists. A monster with a barrier uses the barrier's blocks; any other character, and a monster without one, uses the defence passed in. That is the same choice as now, made before the work rather than after it. It does assume that GetLowBlock only reads its data and that asking for the barrier once equals asking three times, which is probably so but worth confirming.

One consequence should be checked as well. If some other component on the prefab, such as an animation, changes these sprites directly, today's repeated setting would quietly undo that and the new code would not. The icons exist to show resistance types, so I doubt anything does this, but a quick look at the prefab settles it.

A test should pin the visible result first: types 2, 5, 3 give att_05 then att_03, and a slot that changes from element 3 to weapon 3 ends with att_ene_03. It should also cover a monster whose barrier and defence differ, expecting the barrier's types. For the saving itself, repeating a call with unchanged input on active icons should cause no further commit, while an icon committed when inactive should be committed once more on the next call.

@@ -25,7 +25,18 @@
 	[SerializeField]
 	private List<exSprite> exRegistIcons = new List<exSprite>();
 
-	private List<int> typeList = new List<int>();
+	// Elements and weapons each fill at most this many icons.
+	private const int TypeMax = 2;
+
+	private const string ElementSpritePrefix	= "att_";
+	private const string WeaponSpritePrefix		= "att_ene_";
+
+	// Highest type first, never more than TypeMax entries.
+	private List<int> typeList = new List<int>(TypeMax);
+
+	// What each icon already shows. A null prefix means it has to be set again.
+	private string[] shownPrefixes = new string[(int)Icon.IconMax];
+	private int[] shownTypes = new int[(int)Icon.IconMax];
 
 	public void SetRegistIcon(Character chara, StageObject.Defence defence)
 	{
@@ -40,15 +51,21 @@
 		typeList.Clear();
 
 		bool						allBreak			= true;
-		List<AttributeBlock.Param>	attributeBlockList	= defence.AttributeBlock.GetLowBlock();
-		List<WeaponAttributeBlock.Param>	weponAttributeBlockList	= defence.WeaponAttributeBlock.GetLowBlock();
+		List<AttributeBlock.Param>	attributeBlockList;
+		List<WeaponAttributeBlock.Param>	weponAttributeBlockList;
 		
 		// エネミーのバリアの場合、パッシブバリア相性はバリアからもってくる
 		Monster	monster	= chara as Monster;
-		if (monster != null && monster.GetMonsterBarrierDefence()!=null)
-		{
-			attributeBlockList	= monster.GetMonsterBarrierDefence().AttributeBlock.GetLowBlock();
-			weponAttributeBlockList	= monster.GetMonsterBarrierDefence().WeaponAttributeBlock.GetLowBlock();
+		var		barrier	= (monster != null) ? monster.GetMonsterBarrierDefence() : null;
+		if (barrier != null)
+		{
+			attributeBlockList	= barrier.AttributeBlock.GetLowBlock();
+			weponAttributeBlockList	= barrier.WeaponAttributeBlock.GetLowBlock();
+		}
+		else
+		{
+			attributeBlockList	= defence.AttributeBlock.GetLowBlock();
+			weponAttributeBlockList	= defence.WeaponAttributeBlock.GetLowBlock();
 		}
 
 		for (int i = 0; i < attributeBlockList.Count; ++i) {
@@ -76,20 +93,15 @@
 				continue;
 			}
 			
-			typeList.Add( data.elemType );
+			AddHighType( data.elemType );
 		}
 		if( allBreak == true ) {
 			typeList.Clear();	// 被りが無い
-		} else {
-			// b - a sorts the types from highest to lowest.
-			typeList.Sort( (int a,int b)=>{ return b-a; });
 		}
 		
 
 		for (int i = 0; i < typeList.Count; ++i) {
-			// The type is padded to two digits in the sprite name, so type 3 uses att_03.
-			exRegistIcons[count].SetSprite(exRegistIcons[count].atlas, exRegistIcons[count].atlas.GetIndexByName("att_" + typeList[i].ToString("D2")), false);
-			exRegistIcons[count].Commit();
+			ShowIcon(count, ElementSpritePrefix, typeList[i]);
 			
 			++count;
 			
@@ -121,17 +133,14 @@
 				continue;
 			}
 			
-			typeList.Add( data.weaponType );
+			AddHighType( data.weaponType );
 		}
 		if( allBreak == true ) {
 			typeList.Clear();	// 被りが無い
-		} else {
-			typeList.Sort( (int a,int b)=>{ return b-a; });
 		}
 
 		for (int i = 0; i < typeList.Count; ++i) {
-			exRegistIcons[count].SetSprite(exRegistIcons[count].atlas, exRegistIcons[count].atlas.GetIndexByName("att_ene_" + typeList[i].ToString("D2")), false);
-			exRegistIcons[count].Commit();
+			ShowIcon(count, WeaponSpritePrefix, typeList[i]);
 			
 			++count;
 			
@@ -150,6 +159,43 @@
 		}
 	}
 	
+	// Inserts the type in descending order and drops whatever falls behind the TypeMax highest.
+	private void AddHighType(int type)
+	{
+		int pos	= 0;
+		while (pos < typeList.Count && typeList[pos] >= type)
+		{
+			++pos;
+		}
+		if (pos >= TypeMax)
+		{
+			return;
+		}
+
+		if (typeList.Count >= TypeMax)
+		{
+			typeList.RemoveAt(typeList.Count - 1);
+		}
+		typeList.Insert(pos, type);
+	}
+
+	private void ShowIcon(int slot, string prefix, int type)
+	{
+		if (shownPrefixes[slot] == prefix && shownTypes[slot] == type)
+		{
+			return;
+		}
+
+		// The type is padded to two digits in the sprite name, so element type 3 uses att_03.
+		exSprite icon	= exRegistIcons[slot];
+		icon.SetSprite(icon.atlas, icon.atlas.GetIndexByName(prefix + type.ToString("D2")), false);
+		icon.Commit();
+
+		// An icon committed while inactive is not remembered, so the next call sets it again.
+		shownPrefixes[slot]	= icon.gameObject.activeInHierarchy ? prefix : null;
+		shownTypes[slot]	= type;
+	}
+
 	public void SetRegistIconVisible(bool visible)
 	{
 		for (int i = 0; i < exRegistIcons.Count; ++i) {
